Once a page-geometry setting has a value, there is no proper way to leave it out of the XML again. Assigning StartPage or PageBound always marks the element as present, even when the assigned value is just the default, and new objects start with both marked. Callers who want only one of the two written have to work on the double-underscore fields. Let callers withdraw each setting separately, so that it reads as its default and its element is omitted, and let them ask whether a setting will be written. Fresh objects must still write both elements.

The class keeps each setting in a public field with a Specified flag beside it, and the properties in front are the intended way in. The StartPage setter stores the value and sets __StartPageSpecified to true, and the PageBound setter does the same for its own pair. Neither ever sets a flag to false. The constructor assigns 0 and -1 through those setters, so an object has both elements marked as present before a caller has touched it.

So presence is a one-way switch for anyone who uses the properties. The generated-style serializer elsewhere in the program writes each element only when its flag is true, which means the output side already copes with an omitted element. What is missing is a supported way to ask for it. Today a caller has to assign false to __PageBoundSpecified by hand, and remember to put __PageBound back too, or the object goes on reporting a value that never reaches the XML.

Take an object with StartPage set to 3 and PageBound set to 10, where the caller then decides that no bound should be stated. Under the present lines the nearest move is to assign -1 to PageBound. The field becomes -1, but the setter leaves __PageBoundSpecified true, so the XML still carries a PageBound element with -1 in it. With the new ClearPageBound, the field becomes -1 and the flag becomes false, so PageBound reads as -1 and only StartPage with 3 is written.

I considered letting the setter drop the flag whenever the default value is assigned. It would need no new members, but it would change what existing callers get: the constructor assigns exactly those defaults, so a fresh object would suddenly write nothing, and someone who deliberately states a start page of 0 would lose that element. Making the properties nullable would express absence neatly, but it changes the type of members that other code may read as plain integers. A separate, explicit operation per setting leaves every present assignment meaning what it means now.

Each Clear method must write the field directly instead of going through the property, because the setter would turn the flag back on. I could clear the flag after using the setter, but then correctness depends on the order of two statements for no gain. I put a short comment on the first method for that reason. Clearing twice is harmless, and assigning a value after clearing marks the element as present again through the unchanged setter.

The defaults are now needed in two places, the constructor and the Clear methods. If they were repeated as literals, a later change to one could make a cleared object differ from a new one. I give them private constants, DefaultStartPage and DefaultPageBound, and have the constructor use them. The values are still 0 and -1, and the constructor still goes through the setters, so its comment about both flags starting out true remains correct. The header comment gains a mention of the Clear methods, since it describes how the flags are driven.

For the question of whether a setting will be written, I add the read-only properties IsStartPageSpecified and IsPageBoundSpecified. They simply return the existing flags, so there is no second state to keep in step, and code that still changes the fields directly gets a truthful answer. They carry the same XmlIgnore attribute as the properties beside them, and the mapped document gains no element. No instance field is added either.

There is one limit on the reading side. The program's reader creates the object with the normal constructor and then fills in the elements it finds, so a document without PageBound comes back with -1 and the flag still true, and saving that object again states the element. The effective value is the same, but omission does not survive a load and save. Changing that would mean altering how fresh objects start, which has to stay as it is. It also still has to be checked that the schema marks both elements as optional; the Specified flags suggest that it probably does.

Tests should pin down that a new object reports both settings as specified with 0 and -1 and writes both elements. Clearing one setting should restore its default and omit just that element while the other keeps its value and presence. Assigning 0 to StartPage after clearing it should bring the element back, since that is the case a value-based rule would get wrong. Clearing both is worth one case as well, with neither element in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds the page-geometry settings for an XToken as an XML-serializable object with two integers,
  * a start page and a page bound. Each integer is stored in a public mapped field with a Specified
- * flag. The properties in front of the fields set that flag whenever a value is assigned.
+ * flag. The properties in front of the fields set that flag whenever a value is assigned. The
+ * Clear methods take a setting back to its default and reset the flag, so it is not written.
  */
 namespace Zendelor.XClassify.CLIX.XTokenConfig.XTokenGlbCfgPageGeom
 {    
@@ -27,6 +28,10 @@
         System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool __PageBoundSpecified;
 
+        // Shared by the constructor and the Clear methods.
+        private const int DefaultStartPage = 0;
+        private const int DefaultPageBound = -1;
+
         /// <summary>
         /// XmlIgnore keeps the property out of the mapping, so only the field is serialized.
         /// </summary>
@@ -46,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the StartPage element will be written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IsStartPageSpecified
+        {
+            get
+            {
+                return this.__StartPageSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Takes StartPage back to its default and leaves its element out of the XML.
+        /// </summary>
+        public void ClearStartPage()
+        {
+            // Not through the property: its setter would mark the element as present again.
+            this.__StartPage = DefaultStartPage;
+            this.__StartPageSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public int PageBound
         {
@@ -60,14 +87,32 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IsPageBoundSpecified
+        {
+            get
+            {
+                return this.__PageBoundSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Takes PageBound back to its default and leaves its element out of the XML.
+        /// </summary>
+        public void ClearPageBound()
+        {
+            this.__PageBound = DefaultPageBound;
+            this.__PageBoundSpecified = false;
+        }
+
         /// <summary>
         /// Defaults StartPage to 0 and PageBound to -1 through the setters, so both flags start out
         /// true and a fresh instance writes both elements.
         /// </summary>
         public XTokenGlbCfgPageGeom()
         {
-            this.StartPage = 0;
-            this.PageBound = -1;
+            this.StartPage = DefaultStartPage;
+            this.PageBound = DefaultPageBound;
         }
 
         public void MakeSchemaCompliant()
